In the asset readings list, a machine that has run only a few minutes shows "0.0 h", which looks like no run time at all. Run times under an hour should read in whole minutes, with anything under a minute clearly marked as such. Longer run times and the dash for no reading stay unchanged.

The run duration text is built in GetView by dividing RunHourReadingSeconds by 3600.0 and formatting with "0.0". Only a null or zero reading becomes a dash, so every other value goes through that one-decimal format. A tenth of an hour is six minutes, which is too coarse for a new or rarely used asset: 120 seconds is about 0.033 hours and comes out as "0.0 h". The row then claims a reading of nothing, although the dash already exists to mean exactly that.

Adding a second decimal would only move the problem and would alter every row that shows hours, including those that read well today. Switching the unit below one hour keeps the familiar text for larger readings. I put the choice in a small private method next to GetView, because a dash, two minute forms and hours would be hard to read in a single conditional expression. It keeps using _nfi, so the hours follow the user's number format as they do now.

Minutes are rounded down. With ordinary rounding, 3599 seconds would read "60 min" just before the text changes to "1.0 h"; rounding down gives "59 min". Rounding down alone would turn 30 seconds into "0 min", the same misleading zero in another unit, so anything above zero but under 60 seconds reads "< 1 min". A negative value makes little sense here, but it keeps its present hours text. Null is still treated as zero and gives the dash.

With the new text, 120 seconds reads "2 min", and 2700 seconds goes from a rounded 0.75 hours to "45 min". 5400 seconds reads "1.5 h" both before and after, given a point as decimal separator. A test should pin down null, 0, 30, 60, 3599, 3600 and 5400 seconds, since those cover the dash and both unit boundaries. The wider minute text probably fits the DurationText view, but that is worth checking on a narrow screen.

@@ -58,15 +58,31 @@
             var odoDisplayValue = odoReading == 0 ? "–" : odoReading.ToString("0.0", _nfi) + " " + distanceUnit;
 
 
-            // Seconds are divided by 3600.0 to give hours with one decimal, so 5400 seconds reads
-            // "1.5 h"; a null or zero reading shows a dash.
-            var runDuration = element.RunHourReadingSeconds != 0 && element.RunHourReadingSeconds != null ? ((element.RunHourReadingSeconds ?? 0) / 3600.0).ToString("0.0", _nfi) + " h" : "–";
+            // A missing reading counts as 0, which shows a dash.
+            var runDuration = FormatRunDuration(element.RunHourReadingSeconds ?? 0);
 
             view.FindViewById<TextView>(Resource.Id.CapturedDateTime).Text = dateTime;
             view.FindViewById<TextView>(Resource.Id.DistanceText).Text = odoDisplayValue;
             view.FindViewById<TextView>(Resource.Id.DurationText).Text = runDuration;
 
             return view;
+        }
+
+        // Hours have one decimal, so 5400 seconds reads "1.5 h". Below one hour that would be too
+        // coarse, so 120 seconds reads "2 min". Minutes are rounded down to never reach "60 min".
+        string FormatRunDuration(double seconds)
+        {
+            if (seconds == 0)
+            {
+                return "–";
+            }
+
+            if (seconds > 0 && seconds < 3600)
+            {
+                return seconds < 60 ? "< 1 min" : System.Math.Floor(seconds / 60).ToString("0", _nfi) + " min";
+            }
+
+            return (seconds / 3600.0).ToString("0.0", _nfi) + " h";
         }
 
         public void Refresh(List<AssetReading> list)
